In the play menu, holding left or right on the stick or D-pad moves the selection only once, so the player has to let go and press again for every step. Holding a direction should keep stepping after a short pause, as menus usually do. A and B should still fire once per press.

Today each direction check in HandleInput needs the button down in currInput and up in prevInput. For left that means LeftThumbstickLeft or DPadLeft, and right works the same way. A direction held over many frames is therefore seen only on the frame it is first pressed. Nothing in the class remembers how long a direction has been held, and HandleInput gets no GameTime. So the only way to measure a hold is to count calls. Game1 probably calls this once per Update, so a frame count is a fair timer.

I keep the edge-triggered press as the immediate step and add a repeat on top of it. A holdFrames field grows each frame in which exactly one direction is held and neither direction was freshly pressed. Anything else sets it back to zero. A repeat fires when holdFrames reaches RepeatDelayFrames (30), and then every RepeatIntervalFrames (8) frames after that. At about 60 updates a second that is half a second of delay, then roughly seven or eight steps a second. I considered making each branch fully level-triggered with its own cooldown. That would mean two counters and a rewrite of logic that already works. Computing leftPressed, rightPressed, leftHeld and rightHeld once keeps both branches as short conditions. The A and B handling stays as it is.

Edge cases. If both directions are held, holdFrames stays at zero and nothing repeats, so the selection does not jitter. If the D-pad is pressed while the stick already points the same way, that counts as a fresh press: it steps once and restarts the delay. When the selection repeats past either end, it wraps through the existing bounds checks. The file header says holding a button fires once, which becomes false for left and right, so it needs rewording. A test should check three things: a single press still moves one step; a hold of 29 frames after the press moves nothing more; and frames 30 and 38 of the hold each move one more step.

Example: start on entry 0 and hold DPadLeft from a frame where it was up. Today the selection wraps to 2 and stays there however long the button is held. With the change it wraps to 2 on the press. On the 30th frame after that it moves to 1, and on the 38th frame it moves to 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-row menu with Puzzle Mode, Sandbox Mode and Back entries and handles its gamepad
- * input. HandleInput acts only on buttons that are down now but were up in the previous state, so
- * holding a button fires once. Left and right move the selection and wrap at both ends. A calls
+ * input. HandleInput acts on buttons that are down now but were up in the previous state, so
+ * holding A or B fires once, while a held left or right repeats after a short delay. Left and
+ * right move the selection and wrap at both ends. A calls
  * the highlighted entry's Select, which writes the next screen through the ref parameter. B goes
  * back to the main menu. Puzzle Mode leads to level selection and Sandbox Mode to the load screen.
  */
@@ -16,6 +17,11 @@
 {
     public class PlayMenu : MenuScreen
     {
+        // Frames a direction must be held before it repeats, and frames between repeats.
+        private const int RepeatDelayFrames = 30;
+        private const int RepeatIntervalFrames = 8;
+        private int holdFrames;
+
         public PlayMenu() : base("Main Menu") 
         {
             Add(new PuzzleModeEntry());
@@ -25,8 +31,21 @@
 
         public override void HandleInput(GamePadState currInput, GamePadState prevInput, ref ScreenState screenState, ref int exampleSelection)
         {
-            if (currInput.IsButtonDown(Buttons.LeftThumbstickLeft) && prevInput.IsButtonUp(Buttons.LeftThumbstickLeft) ||
-                currInput.IsButtonDown(Buttons.DPadLeft) && prevInput.IsButtonUp(Buttons.DPadLeft))
+            bool leftPressed = currInput.IsButtonDown(Buttons.LeftThumbstickLeft) && prevInput.IsButtonUp(Buttons.LeftThumbstickLeft) ||
+                currInput.IsButtonDown(Buttons.DPadLeft) && prevInput.IsButtonUp(Buttons.DPadLeft);
+            bool rightPressed = currInput.IsButtonDown(Buttons.LeftThumbstickRight) && prevInput.IsButtonUp(Buttons.LeftThumbstickRight) ||
+                currInput.IsButtonDown(Buttons.DPadRight) && prevInput.IsButtonUp(Buttons.DPadRight);
+            bool leftHeld = currInput.IsButtonDown(Buttons.LeftThumbstickLeft) || currInput.IsButtonDown(Buttons.DPadLeft);
+            bool rightHeld = currInput.IsButtonDown(Buttons.LeftThumbstickRight) || currInput.IsButtonDown(Buttons.DPadRight);
+
+            // Counts frames one direction has been held since its last fresh press.
+            if (leftHeld != rightHeld && !leftPressed && !rightPressed)
+                holdFrames++;
+            else
+                holdFrames = 0;
+            bool repeat = holdFrames >= RepeatDelayFrames && (holdFrames - RepeatDelayFrames) % RepeatIntervalFrames == 0;
+
+            if (leftPressed || repeat && leftHeld)
             {
                 Global.soundBank.PlayCue("menu_move");
                 selectedEntry--;
@@ -35,8 +54,7 @@
                     selectedEntry = menuEntries.Count - 1;
             }
 
-            if (currInput.IsButtonDown(Buttons.LeftThumbstickRight) && prevInput.IsButtonUp(Buttons.LeftThumbstickRight) ||
-                currInput.IsButtonDown(Buttons.DPadRight) && prevInput.IsButtonUp(Buttons.DPadRight))
+            if (rightPressed || repeat && rightHeld)
             {
                 Global.soundBank.PlayCue("menu_move");
                 selectedEntry++;
